Callers who run a background query get the answer back as a plain object inside the completion arguments. Each one has to cast it and remember to look at the error and the cancellation state first, because reading the result of a failed query throws. We want background queries that deliver a result of the right type and cannot quietly skip failure handling, available on every dispatcher. Existing callers and dispatcher implementations must keep working unchanged.

RunBackgroundQuery takes a Func<object> and reports back through a RunWorkerCompletedEventHandler. Whatever type the query produces is lost at that boundary: the callback receives RunWorkerCompletedEventArgs, whose Result is an object. The comment on uiCallback only says that it gives back the query result. It does not mention that the same callback also stands for failure and cancellation, and that Result throws in both of those cases. So every caller has to know the BackgroundWorker conventions by heart and repeat the same check and cast.

Two inputs show it. With a query returning the int 42, today's callback sees a boxed 42 and must write (int)e.Result; if it writes (long)e.Result, that compiles and fails with an InvalidCastException at run time. With a query that throws an InvalidOperationException which the dispatcher reports as Error, a callback that goes straight to e.Result gets a TargetInvocationException on the UI thread. In the typed form the first query calls resultCallback with 42 as an int, and a long/int mix-up can no longer hide behind a cast. The second calls errorCallback with the InvalidOperationException itself, and resultCallback is not touched.

The obvious move is a generic member next to InvokeFunc<T>, but SynchronizationContextDispatcher implements this interface, IDispatcher extends it, and there are probably more implementations. A new member would break each of them until it had its own copy of identical logic. A default interface body depends on a language version and runtime I should not assume for this library. An extension method on IUIDispatcher avoids both: it builds on the untyped RunBackgroundQuery, so every dispatcher has it at once, and threading and progress stay with the implementation.

I keep the name RunBackgroundQuery, since it is the same operation. Existing calls cannot drift to the new form, because C# considers extension methods only when no instance method is applicable, and a two-parameter completion handler or an omitted callback still fits the interface method. A one-parameter callback does not fit RunWorkerCompletedEventHandler, so those calls reach the typed form. Inside the extension, the lambda with sender and e binds to the interface method for the same reason, so there is no recursion.

errorCallback is deliberately not optional: a default of null would bring back the silent failure I want to remove. Error is tested before Cancelled, and Result is read only when neither applies. On cancellation neither callback runs; there is no value to hand over and it is not a failure. A caller who must react to cancellation can still use the untyped form, and the comment has to say so. A null result of a reference or nullable type passes the cast and arrives as null. The comments on the interface and on uiCallback should point to the typed form, otherwise nobody finds it.

Tests can use a small fake dispatcher that captures the handler and invokes it with chosen arguments. They should pin down that 42 arrives as an int, that an error reaches errorCallback unwrapped and alone, that cancellation calls neither, that a null string is delivered as null, and that progressChanged and the returned IBackgroundTask pass through unaltered. One thing still has to be checked in the implementations: that they report an exception from the background function through Error, as BackgroundWorker does.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines an interface for a dispatcher.
     /// </summary>
+    /// <remarks>
+    /// Implementations only provide the untyped background query. The typed form in
+    /// <see cref="BackgroundQueryExtensions"/> builds on it and works with every implementation.
+    /// </remarks>
     public interface IUIDispatcher
     {
         /// <summary>
@@ -23,7 +27,9 @@
         /// while not freezing the ui and reporitng the progress of background query.
         /// </summary>
         /// <param name="backgroundFunction">Function that represents the query work to be done.</param>
-        /// <param name="uiCallback">Callback called on ui thread for giving back query result.</param>
+        /// <param name="uiCallback">Callback called on ui thread for giving back query result as an untyped object.
+        /// It has to check for an error and for cancellation before reading the result;
+        /// <see cref="BackgroundQueryExtensions.RunBackgroundQuery{T}"/> does this for the caller.</param>
         /// <param name="progressChanged">The progress notification callback.</param>
         /// <returns>The progress monitor.</returns>
         IBackgroundTask RunBackgroundQuery(Func<object> backgroundFunction, RunWorkerCompletedEventHandler uiCallback = null, ProgressChangedEventHandler progressChanged = null);
@@ -53,4 +59,39 @@
         /// <returns>Result of the function.</returns>
         T InvokeFunc<T>(Func<T> functionToExecute);
     }
+
+    /// <summary>
+    /// Provides typed background queries for every <see cref="IUIDispatcher"/>.
+    /// </summary>
+    public static class BackgroundQueryExtensions
+    {
+        /// <summary>
+        /// Runs a background query and passes either its typed result or its error to the matching callback.
+        /// If the query is cancelled, neither is called; use the untyped query to react to cancellation.
+        /// </summary>
+        /// <typeparam name="T">Type of the query result.</typeparam>
+        /// <param name="dispatcher">The dispatcher that runs the query.</param>
+        /// <param name="backgroundFunction">Function that represents the query work to be done.</param>
+        /// <param name="resultCallback">Callback that receives the result of a successful query.</param>
+        /// <param name="errorCallback">Callback that receives the exception of a failed query.</param>
+        /// <param name="progressChanged">The progress notification callback.</param>
+        /// <returns>The progress monitor.</returns>
+        public static IBackgroundTask RunBackgroundQuery<T>(this IUIDispatcher dispatcher, Func<T> backgroundFunction, Action<T> resultCallback, Action<Exception> errorCallback, ProgressChangedEventHandler progressChanged = null)
+        {
+            return dispatcher.RunBackgroundQuery(
+                () => (object)backgroundFunction(),
+                (sender, e) =>
+                {
+                    if (e.Error != null)
+                    {
+                        errorCallback(e.Error);
+                    }
+                    else if (!e.Cancelled)
+                    {
+                        resultCallback((T)e.Result);
+                    }
+                },
+                progressChanged);
+        }
+    }
 }
